The chart parsing entry point assumes its input always parses. When no "expression" edge spans the whole chart, it still goes on to build and print a tree from whatever the lookup returned, so the reader gets a confusing result or a dumped exception instead of being told that the input does not fit the grammar.

An input without a complete parse should be reported plainly. The report should show the input, name the goal it failed to reach, and say how many tokens from the start do parse. Output for input that parses completely must stay as it is.

The entry point parses a sample, prints statistics, and asks the chart for an edge of category "expression" from vertex 0 to getNVertices()-1. Whatever comes back goes straight into ct.getTree, and the result goes straight into ChartTree.toString2. Nothing in between asks whether an edge was found. That is safe only while the sample and the grammar agree, and this program is a place where someone is likely to change the sample to try something out.

An input outside the grammar is an ordinary outcome for a parser, not an internal fault. findEdgeWithCategory probably returns null when nothing matches; that still has to be checked against the chart class, because the whole change rests on it. With a null edge, getTree most likely fails on a dereference, and the surrounding catch prints the exception text. The reader then sees a stack trace from tree building, which says nothing about the sentence being at fault.

Take "sin ( x ) ^" as the sample, a power with its exponent missing. It has five tokens, assuming they are split on spaces as the sample's layout suggests, so the lookup asks for an edge from 0 to 5. There should be none, and the present lines hand that missing edge to getTree. With the check in place, the program instead prints that no "expression" spans the whole input, followed by the sentence. It then looks for shorter edges from vertex 0, starting at 4. "sin ( x )" should be an expression by itself, so the second line reads "Longest start that parses: 4 of 5 tokens". That points at the dangling operator.

Printing only a "no parse" line would be smaller, but the chart already holds the more useful answer. The comment above the lookup says the full vertex range is what separates a spanning edge from one over a prefix of the input, so prefix edges are expected to be there. Asking the same lookup for shorter ranges needs no second parse and nothing new from the parser. Throwing a descriptive exception would also work, since the catch prints it, but it would bring back the stack trace I want to avoid.

The bounds need some care. The full length has already failed by the time the report runs, so the search starts one token short of it. It stops before vertex 0, because an edge from 0 to 0 covers no input and calling that a parsed start would mislead. For ") x" the search tries only vertex 1; a lone closing parenthesis should not be an expression, so the report ends with "No start of the input parses". A one-token input that fails, or a chart with a single vertex, never enters the loop and gets that same line, with no negative vertex ever requested.

The sentence and the goal each need to be known in more than one place now. The goal is already spelled out twice, once for the parser factory and once for the lookup, and the report would make a third. I put both in locals ahead of the parser, so that the goal parsed for, the category looked up and the name in the message cannot drift apart when someone switches the sample or the goal. The values remain "expression" and "sin ( x ) ^ 2".

For input that does parse, the edge is not null, so the tree is built and printed by the same two calls as now, after the same statistics. The existing test calls main with an empty array, and it should notice nothing. The report goes to the console like the rest of the output, and main returns normally afterwards. The catch stays for real faults. The file's opening comment promises a tree for a spanning edge, so it has to mention the other outcome as well.

The existing sample should keep its output, which the current test can pin down. The new branch is harder to reach from a test because the sentence is fixed inside main, so I would try it by temporarily swapping the sample for "sin ( x ) ^" and for ") x", checking the counted line for the first and the no-start line for the second. Those two runs would also settle whether the lookup really answers null for a missing edge.

@@ -3,7 +3,8 @@
  * a fixed sample input. Each init method replaces the builder and always works in the same order:
  * assign the categories, pack them, then build the rules and pack them. The entry point uses the
  * third grammar with "expression" as the goal. It prints parser statistics and the tree for an
- * "expression" edge spanning the whole chart. Any exception is only printed.
+ * "expression" edge spanning the whole chart. When there is no such edge it prints how much of the
+ * input parses from the start instead. Any exception is only printed.
  */
 using System;
 using com.belrabex.std;
@@ -154,6 +155,28 @@
 			m.packRules();		
 		}	
 
+		/// <summary>
+		/// Reports an input that has no goal edge across the whole chart: says so, and then says how
+		/// many tokens from the start the longest goal edge covers.
+		/// </summary>
+		static void showNoParse(TopDownParser tp, String input, String goal)
+		{
+			int nTokens=tp.getChart().getNVertices()-1;
+			// The full length has already failed, so the search begins one token short of it. It
+			// stops before vertex 0, since an edge from 0 to 0 would cover no input.
+			int end=nTokens-1;
+			while(end>0 && tp.getChart().findEdgeWithCategory(0, end, 
+				tp.getGrammar().getCategoryByName(goal))==null)
+			{
+				end--;
+			}
+			Console.WriteLine("No \""+goal+"\" spans the whole input: "+input);
+			if(end>0)
+				Console.WriteLine("Longest start that parses: "+end+" of "+nTokens+" tokens");
+			else
+				Console.WriteLine("No start of the input parses");
+		}
+
 		public static void main(String[] args)
 		{
 		
@@ -163,10 +186,13 @@
 			m.initGrammar3();
 			m.m.show();
 	
+			String goal="expression";
+			String input="sin ( x ) ^ 2";
+
 			// The factory returns the concrete parser; the base TopDownParser methods called below
 			// would only throw.
-			TopDownParser tp=TopDownParser.newTopDownParser(m.m, "expression");
-			tp.parse(PlainTokens.newPlainTokens("sin ( x ) ^ 2"));
+			TopDownParser tp=TopDownParser.newTopDownParser(m.m, goal);
+			tp.parse(PlainTokens.newPlainTokens(input));
 			tp.showStatistics();
 			
 			// Built after parse so that it reads the chart the parser has just filled, with the
@@ -176,7 +202,13 @@
 			// Asking for vertices 0 to getNVertices()-1 selects an edge covering the whole chart
 			// rather than a prefix of the input.
 			Edge e=tp.getChart().findEdgeWithCategory(0, tp.getChart().getNVertices()-1, 
-				tp.getGrammar().getCategoryByName("expression"));
+				tp.getGrammar().getCategoryByName(goal));
+			// No such edge means the input does not fit the grammar, so there is no tree to build.
+			if(e==null)
+			{
+				showNoParse(tp, input, goal);
+				return;
+			}
 			n=ct.getTree(e);
 			Console.WriteLine(ChartTree.toString2(n, tp.getTokens()));
 			}catch(Exception ex){
